The IMSI number attribute is always seeded as optional and always offered on forms, because both settings are fixed inside the seeder. An installation that tracks SIM-bearing assets may want the number to be mandatory, or may want it kept off forms, and today has to correct the definition after seeding. Let whoever sets up the seeding choose both settings for this attribute. Setups that choose nothing must get exactly today's result. Asking for a mandatory attribute that is not on forms should be refused with a clear error. An attribute that already exists must stay untouched.

The seeder makes two decisions about the IMSI attribute that are really matters of policy. The call to CreateTelMessageParamDefinition ends in a literal true for form availability, and the factory writes Required = false whatever it is asked for. The data type, system code and control type in the same call describe what an IMSI number is, so they belong there. Whether people must fill it in, and whether they see it on a form, depends on how an installation uses its asset register, and nothing outside the class can influence either.

The choice has to arrive through construction. SeedDataAsync receives only a DAOContext, and the class implements IDataSeeder, so widening that method would probably touch every other seeder for the sake of one attribute. The program's DataSeedingService creates this seeder with new and no arguments, which is the natural spot to state a preference. Two readonly fields set by a constructor keep the decision next to the registration and leave the seeding method's signature alone.

I keep a real parameterless constructor that chains to the new one with false and true, instead of giving every parameter a default. Source that writes new AttributeDefinitionIMSINoDataSeeder() would compile either way, but reflection-based creation and a new() constraint both need a genuine parameterless constructor. I don't know that anything relies on that, but keeping it costs a few lines and removes the question. In the second constructor required has no default, while availableForForm defaults to true, so asking only for a mandatory number stays short.

Inside the factory the awkward part is that availableForForm is already a parameter while Required is a constant. I add required just before it, without a default, so the caller has to state it. The factory is private and static, so its signature can change freely. The summary currently says Required is fixed to false, which stops being true, so it has to say that Required and AvailableForForm come from the caller while UserDefined stays false. The signature is also long enough that I wrap it as I add to it.

The values show the effect. Today new AttributeDefinitionIMSINoDataSeeder() passes true for form availability and the definition gets Required = false; afterwards the same expression stores false and true in the fields and passes them on, so the definition is the same. With new AttributeDefinitionIMSINoDataSeeder(true), which does not compile today, Required becomes true and form availability stays true. With false, false the attribute is optional and the factory is told to keep it off forms.

The remaining combination, true with false, asks for a value that must be present while withholding the field where people would enter it. Quietly correcting one of the two would hide a configuration mistake, so the constructor throws an ArgumentException naming availableForForm. Doing it there rather than in SeedDataAsync means the mistake surfaces before any database work by this seeder, and also on a database where the attribute already exists and the seeding method would simply return. The other edge is that early return itself: a found id still ends the run with no add and no commit, so the choices only matter the first time. Updating a stored definition could overwrite something an administrator set deliberately, so I leave that alone and say so in the comments.

A test should pin the default construction to Required false and form availability true, since existing setups depend on it. It should also cover a mandatory attribute, an optional one kept off forms, and the rejected pair, checking the exception's parameter name. One more case is worth having: with an id already present for SystemAttributeCode.AssetIMSINo, a seeder built with required set to true neither adds nor commits anything.

@@ -2,7 +2,8 @@
  * Adds a CMDB asset attribute for the IMSI number. It is a single-line text value, built by a
  * local factory rather than by AttributeDefinition.CreateSystem. The seeder returns early when an
  * attribute id already exists for this system code. Otherwise it builds the definition, queues it
- * and commits.
+ * and commits. Whether the attribute is required and whether it is available for forms is chosen
+ * when the seeder is constructed. An attribute that already exists keeps its stored settings.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.CMDB.Attributes;
@@ -14,6 +15,31 @@
 {
     public class AttributeDefinitionIMSINoDataSeeder : IDataSeeder
     {
+        private readonly bool _required;
+        private readonly bool _availableForForm;
+
+        /// <summary>
+        /// Seeds the attribute as optional and available for forms.
+        /// </summary>
+        public AttributeDefinitionIMSINoDataSeeder()
+            : this(false, true)
+        {
+        }
+
+        /// <summary>
+        /// Seeds the attribute with the given settings. They apply only when the attribute is
+        /// first created. A required attribute that is not available for forms is rejected,
+        /// because users would have no field to fill in.
+        /// </summary>
+        public AttributeDefinitionIMSINoDataSeeder(bool required, bool availableForForm = true)
+        {
+            if (required && !availableForForm)
+                throw new ArgumentException("A required IMSI number attribute must be available for forms.", nameof(availableForForm));
+
+            _required = required;
+            _availableForForm = availableForForm;
+        }
+
         public async Task SeedDataAsync(DAOContext context)
         {
             // A found id ends the run with no add and no commit.
@@ -31,18 +57,22 @@
                                                             AttributeDataType.String,
                                                             SystemAttributeCode.AssetIMSINo,
                                                             AttributeControlType.SingleLineText,
-                                                            true);
+                                                            _required,
+                                                            _availableForForm);
             await context.AttributeDefinitionDAORepository.AddAsync(attribute);
             await context.CommitAsync();
         }
 
         /// <summary>
-        /// The module and business object are fixed to CMDB and Asset, and Required and UserDefined
-        /// to false. Unique is not set. The translation key is "AttributeDefinition_" + name +
+        /// The module and business object are fixed to CMDB and Asset, and UserDefined to false.
+        /// Required and AvailableForForm come from the caller. Unique is not set.
+        /// The translation key is "AttributeDefinition_" + name +
         /// "_Label", for example "AttributeDefinition_AssetIMSINo_Label". Labels go to
         /// Translation.CreateSystem as English, Polish, German, Spanish.
         /// </summary>
-        private static AttributeDefinition CreateTelMessageParamDefinition(DAOContext context, string name, string label, string labelEn, string labelDe, string labelEs, AttributeDataType dataType, Guid code, AttributeControlType controlType, bool availableForForm = true)
+        private static AttributeDefinition CreateTelMessageParamDefinition(DAOContext context, string name, string label, string labelEn, string labelDe, string labelEs,
+                                                                           AttributeDataType dataType, Guid code, AttributeControlType controlType,
+                                                                           bool required, bool availableForForm = true)
         {
             return new AttributeDefinition
             {
@@ -51,7 +81,7 @@
                 DataType = dataType,
                 Name = name,
                 Label = Translation.CreateSystem("AttributeDefinition_" + name + "_Label", labelEn, label, labelDe, labelEs),
-                Required = false,
+                Required = required,
                 UserDefined = false,
                 Module = (int)MHModule.CMDB,
                 BusinessObject = (int)BusinessObjectType.Asset,
